Nothing in the tests exercises Filemon on more than a handful of entries. The biggest list has four entries, so a slow pass over the list would go unnoticed: for example, rescanning the list or the backup folder for every entry, or re-reading files. Real lists from the tool can hold many files, and that pass runs on every tool exit. We want a test that feeds Filemon a list with thousands of entries. It should check that every file is handled correctly and that Filemon finishes within a few seconds of the tool exiting.

The tests start Filemon as a separate process with HOME pointing at a per-test folder, hand it an XML list, and look at the files afterwards. The one test that covers the work done after the tool exits builds its list inline with four `<e>` elements. It then allows Filemon up to 30000 ms to exit once the tool's standard input is closed. Any way of walking the list passes that test, whether it is linear, quadratic, or rereads the document for every entry. The 30-second allowance is generous enough that even a clearly slow implementation would fit in it for four entries.

The work after the tool exits is the part users wait on, and its cost grows with the length of the list. I want a case that makes the cost of that pass visible. It should not loosen anything the existing tests check. I also don't want to touch the first three tests, because their small inline lists read well as documentation of the format.

The new test writes 1000 files that are to be deleted (action 0) and 1000 files that are to be restored (action 1). Each restored file gets a matching backup under the same `Documents\Crysis2Tool\` prefix the first test uses, and the list holds 2000 entries. The first test's list has 4 entries, but only 2 of them lead to a file operation after the exit. This list has 2000 entries and therefore 2000 file operations. If Filemon probably compares every entry against every other one, or lists the backup folder once per entry, the work grows from about 16 steps to about 4,000,000. That difference should show up as seconds rather than microseconds.

For the timing, I start a `Stopwatch` just before closing the tool's standard input. I then assert with `Assert.InRange` that the elapsed time stays within 5000 ms. The ordinary `WaitForExit(30000)` check stays in place, so a hang still fails as it does elsewhere. Starting the watch at that point leaves the `dotnet` host startup and the one-second "still waiting" check out of the measurement. Those have already happened by then. What remains is noticing that the tool has gone and working through the list. How Filemon notices the exit, by polling or by waiting on the process, still has to be checked. If it polls, the poll interval counts against the budget. Five seconds should leave ample room for any reasonable interval, and a slow list pass would still stand out.

I considered generating the list with a loop of string interpolations inside the test. To keep the element shape in one spot I add a small `AppendEntry` helper that writes `<e src='...' action='...'/>` into a `StringBuilder`. It produces exactly the form the other tests write by hand. This needs `using System.Text;`. `Stopwatch` already comes from `System.Diagnostics`, which the file imports.

The test keeps the same structure and strictness as the existing ones. Filemon must still be running after 1000 ms, and at that point the first and last files marked for deletion must still exist. After the exit it must return code 0. Every one of the 1000 created files must be gone, every one of the 1000 overwritten files must read "saved", and the list must be deleted. So the test checks correctness across the whole list as well as speed, and a fast run that skips entries would still fail. The paths come from `Write`, which puts them under the temporary HOME, so no quoting problems arise in the single-quoted attributes.

The test writes 3001 small files, which costs some time on its own. That happens before either process starts, so it does not count against the timed window. The per-test temporary folder is removed by `Dispose` as before, so no extra cleanup is needed.

The header comment describes what the tests check, so I extend it with a sentence about the large list and the time budget. That keeps it accurate. Nothing else in the file changes: the existing assertions, helpers, and timeouts stay exactly as they are.

@@ -3,11 +3,13 @@
  * XML list of files, each with an action code. The tests then check which files get deleted,
  * restored from Documents\Crysis2Tool, or left alone. When the Crysis2Tool process is started,
  * each test first checks that Filemon is still waiting while the tool runs. It then closes the
- * tool's standard input and expects Filemon to finish.
+ * tool's standard input and expects Filemon to finish. One test also feeds a list with thousands
+ * of entries and expects Filemon to work through it within a few seconds of the tool exiting.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace Filemon.Tests
@@ -30,6 +32,12 @@
             File.WriteAllText(path, text);
             return path;
         }
+
+        /// <summary>
+        /// Appends one list entry in the same form the other tests write by hand.
+        /// </summary>
+        static void AppendEntry(StringBuilder xml, string src, int action) =>
+            xml.Append($"<e src='{src}' action='{action}'/>");
 
         /// <summary>
         /// The path is resolved four levels up from the test output directory. Standard input is
@@ -111,5 +119,42 @@
             Assert.NotEqual(0, filemon.ExitCode);
             Assert.True(File.Exists(list));
         }
+
+        [Fact]
+        public void WorksThroughALargeListPromptlyOnceTheToolExits()
+        {
+            const int count = 1000;
+            var created = new string[count];
+            var overwritten = new string[count];
+            var xml = new StringBuilder("<files>");
+            for (int i = 0; i < count; i++)
+            {
+                created[i] = Write($"created{i}.txt", "new");
+                overwritten[i] = Write($"overwritten{i}.txt", "changed");
+                Write($@"Documents\Crysis2Tool\overwritten{i}.txt", "saved");
+                AppendEntry(xml, created[i], 0);
+                AppendEntry(xml, overwritten[i], 1);
+            }
+            string list = Write("list.xml", xml.Append("</files>").ToString());
+
+            using Process tool = StartTool();
+            using Process filemon = StartFilemon(list);
+            Assert.False(filemon.WaitForExit(1000));
+            Assert.True(File.Exists(created[0]) && File.Exists(created[count - 1]));
+
+            // Startup is already behind us, so the time from here on is spent noticing the exit
+            // and working through the 2000 entries.
+            var watch = Stopwatch.StartNew();
+            tool.StandardInput.Close();
+            Assert.True(filemon.WaitForExit(30000));
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 5000);
+            Assert.Equal(0, filemon.ExitCode);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.False(File.Exists(created[i]));
+                Assert.Equal("saved", File.ReadAllText(overwritten[i]));
+            }
+            Assert.False(File.Exists(list));
+        }
     }
 }
